The directory tests attach handlers to static business object events and take them off again near the end of each test. If a save throws or a check fails before that point, the handlers stay attached for the rest of the run and can disturb unrelated tests. The vendor and personnel tests also stop recording before their final loads, so an event raised by a load goes unnoticed. No handler should outlive its test, whether it passes or fails, and the vendor and personnel tests should also verify that loading raises none of the recorded events. All existing checks must remain.

Each of the three tests follows the same pattern by hand: it declares named EventHandler variables, attaches them to static events, does its work, and then detaches them with a matching row of -= statements. Detaching is ordinary code in the method body, so it only runs when everything before it succeeds. Any exception from a save, and any failing assertion in between, jumps straight past it.

The pick-list test shows this most plainly. Right above its -= statements stands Assert.Equal(0, values.RowCount), following LoadFuelBrands. Suppose that load returns one row. The assertion compares 0 with 1, throws, and the three handlers on BrandChanged, VehicleTypeChanged and DepartmentChanged remain on the static events until the process ends. The header comment says the handlers come off before asserting, which is not even true of this test on a good day.

I want to be precise about the damage. The lists are locals, so a leaked handler appends to a list nobody reads any more; it does not directly pollute the next test's sequence. The trouble is that the handler's code still runs. The vendor and contact update handlers cast the sender to DataTable and read Rows[0]["CITY"] or Rows[0]["EMAIL"]. If another test later causes an update event with a table that has no rows, the leftover handler throws IndexOutOfRangeException in the middle of a save that has nothing to do with it. One honest failure then turns into a second, misleading one.

There is a second gap tied to the same pattern. In the vendor test the handlers come off before CONTACTVIEW().Query.Load() and VENDOR().LoadAll() run, and in the personnel test they come off before the loaded and active objects are read. If LoadAll were to raise VendorAdded, the recorded list would already have been compared and nothing would be listening. The pick-list test, by contrast, keeps listening through its loads, so the three are inconsistent about what they cover.

The obvious local repair is a try/finally in each test. It would work, but it indents three whole test bodies, keeps every handler name written in three separate statements, and still relies on whoever writes the next test to remember the finally. A disposable recorder in a using block has the same indentation cost, and the shorter using declaration needs a language version I would rather not assume.

xunit already offers the right hook. It constructs a new instance of the test class for every test method and, when the class implements IDisposable, calls Dispose after that method whether it passed or threw. So DirectoryTests itself can own the recording: an events list and a list of detaching actions as instance fields, both empty at the start of each test because the instance is new. No test body has to be wrapped, and there is no clean-up statement left for an author to forget.

Attaching needs a little care, because C# does not let me pass an event to a method as a value. The Record helper therefore takes two small lambdas, one doing += and one doing -=, plus a function that turns the sender into the text to store. It builds a single handler instance, attaches it, and remembers how to detach that same instance. Using one instance for both matters: a delegate created afresh for the -= would not match the one attached, and the removal would silently do nothing.

The order inside Record is deliberate too. The detaching action is stored only after the attach has succeeded. If the third registration in a test throws, perhaps because a type fails to initialise, the first two are already on the list and Dispose still takes them off. If TestDatabase.Fresh() throws first, the list is empty and Dispose has nothing to do.

The recorded texts stay as they are. A vendor save with COMPANYNAME set to "Parts Co" still yields "VendorAdded Parts Co", the update handler still reads CITY from the first row of the table, and the deletes still record a bare "VendorDeleted" and "ContactDeleted". The personnel test keeps its plain "Added", "Updated" and "Deleted", and the pick-list test keeps "Brand", "VehicleType" and "Department". The expected arrays can therefore stay word for word, the only difference being that the pick-list comparison reads the shared events field instead of its own local called changed.

The local events variables have to go along with the handlers. A local with the same name as the field would compile without complaint and hide it, and the assertion would then compare the expected array with a list that Record never writes to. That would at least fail loudly, but it is a trap worth avoiding.

With the handlers alive until Dispose, covering the loads costs one assertion per test. The vendor test has already matched its six entries exactly, so checking at the end that events.Count is still 6 says that neither load added anything. The personnel test does the same with 5. Take a LoadAll that wrongly raises VendorAdded once: under the present code the test passes, since the handler is gone by then; under the new code the count is 7 and the test fails. I keep the full sequence comparison directly after the saves, because a wrong save sequence should be reported before any load gets a chance to fail first.

I expect these two new checks to hold, since the pick-list test already compares its sequence after several loads and expects no extra entry there. That the vendor, contact and personnel objects behave alike is an inference, though, and the first run has to confirm it. If one of them did raise an event on load, that would be a finding about the business object and not a reason to shorten the recording again.

Dispose does not protect against tests in other classes that run at the same time and raise the same static events. Within one class xunit runs the tests one after another, so the handlers of one test are gone before the next begins. Across classes the tests probably already avoid overlapping because they depend on a fresh database, but that is a matter of the test project's settings and this change neither improves nor worsens it.

Finally, the header comment has to follow, as it describes named handlers that each test removes before asserting. It should say instead that Dispose takes the handlers off after every test, passed or failed, and that loads are expected to raise nothing. What is worth trying by hand is to break the last RowCount check in the pick-list test temporarily and confirm in a debugger that Dispose still runs its three detaching actions; a permanent test for that would only be testing xunit.

@@ -1,8 +1,10 @@
 /*
  * Exercises the vendor, contact, personnel and pick-list business objects against a fresh
  * database, mostly by recording the static events their saves raise and comparing the whole
- * sequence. Each test adds named handlers to the static events, runs its saves, then removes the
- * same handlers before asserting, so later tests do not append to these lists. The personnel test
+ * sequence. Each test attaches its handlers through Record, and Dispose takes them off the static
+ * events after every test, passed or failed, so no handler outlives the test that added it. The
+ * handlers stay on while a test loads its rows back, since loads are expected to raise none of the
+ * recorded events. The personnel test
  * also checks column defaults and the active-only load, and the pick-list test checks that each
  * load reads only its own list.
  */
@@ -14,27 +16,52 @@
 
 namespace VehicleManager.Tests
 {
-    public class DirectoryTests
+    public class DirectoryTests : IDisposable
     {
+        // xunit creates a new instance of this class for every test, so each test starts with both
+        // lists empty.
+        private readonly List<string> events = new List<string>();
+        private readonly List<Action> detachers = new List<Action>();
+
+        // xunit calls this after each test, also when a save or an assertion has thrown.
+        public void Dispose()
+        {
+            foreach (Action detacher in detachers)
+            {
+                detacher();
+            }
+            detachers.Clear();
+        }
+
+        // Adds one line to events each time the static event is raised. An event cannot be passed
+        // as a value, so the caller supplies its += and -=; both get the same handler instance,
+        // without which the -= would remove nothing.
+        private void Record(Action<EventHandler> attach, Action<EventHandler> detach,
+            Func<object, string> describe)
+        {
+            EventHandler handler = (s, e) => events.Add(describe(s));
+            attach(handler);
+            detachers.Add(() => detach(handler));
+        }
+
         [Fact]
         public void VendorAndContactSavesRaiseTheirAddedUpdatedAndDeletedEvents()
         {
             TestDatabase.Fresh();
-            var events = new List<string>();
-            EventHandler vendorAdded = (s, e) => events.Add("VendorAdded " + ((VENDOR)s).COMPANYNAME);
+            Record(h => VENDOR.VendorAdded += h, h => VENDOR.VendorAdded -= h,
+                s => "VendorAdded " + ((VENDOR)s).COMPANYNAME);
             // Update handlers cast the sender to a DataTable and read its first row, so the test
             // expects an update to pass a table whose row 0 holds the changed values.
-            EventHandler vendorUpdated = (s, e) => events.Add("VendorUpdated " + ((DataTable)s).Rows[0]["CITY"]);
-            EventHandler vendorDeleted = (s, e) => events.Add("VendorDeleted");
-            EventHandler contactAdded = (s, e) => events.Add("ContactAdded " + ((CONTACT)s).LASTNAME);
-            EventHandler contactUpdated = (s, e) => events.Add("ContactUpdated " + ((DataTable)s).Rows[0]["EMAIL"]);
-            EventHandler contactDeleted = (s, e) => events.Add("ContactDeleted");
-            VENDOR.VendorAdded += vendorAdded;
-            VENDOR.VendorUpdated += vendorUpdated;
-            VENDOR.VendorDeleted += vendorDeleted;
-            CONTACT.ContactAdded += contactAdded;
-            CONTACT.ContactUpdated += contactUpdated;
-            CONTACT.ContactDeleted += contactDeleted;
+            Record(h => VENDOR.VendorUpdated += h, h => VENDOR.VendorUpdated -= h,
+                s => "VendorUpdated " + ((DataTable)s).Rows[0]["CITY"]);
+            Record(h => VENDOR.VendorDeleted += h, h => VENDOR.VendorDeleted -= h,
+                s => "VendorDeleted");
+            Record(h => CONTACT.ContactAdded += h, h => CONTACT.ContactAdded -= h,
+                s => "ContactAdded " + ((CONTACT)s).LASTNAME);
+            Record(h => CONTACT.ContactUpdated += h, h => CONTACT.ContactUpdated -= h,
+                s => "ContactUpdated " + ((DataTable)s).Rows[0]["EMAIL"]);
+            Record(h => CONTACT.ContactDeleted += h, h => CONTACT.ContactDeleted -= h,
+                s => "ContactDeleted");
 
             VENDOR vendor = new VENDOR();
             vendor.AddNew();
@@ -57,31 +84,26 @@
             vendor.MarkAsDeleted();
             vendor.Save();
 
-            VENDOR.VendorAdded -= vendorAdded;
-            VENDOR.VendorUpdated -= vendorUpdated;
-            VENDOR.VendorDeleted -= vendorDeleted;
-            CONTACT.ContactAdded -= contactAdded;
-            CONTACT.ContactUpdated -= contactUpdated;
-            CONTACT.ContactDeleted -= contactDeleted;
             Assert.Equal(new[] { "VendorAdded Parts Co", "ContactAdded Smith", "VendorUpdated Leeds",
                 "ContactUpdated smith@parts.example", "ContactDeleted", "VendorDeleted" }, events);
             // Both loads are expected to return false once the contact and the vendor have been
             // deleted.
             Assert.False(new CONTACTVIEW().Query.Load());
             Assert.False(new VENDOR().LoadAll());
+            // The handlers are still attached, so an event raised by either load would show here.
+            Assert.Equal(6, events.Count);
         }
 
         [Fact]
         public void PersonnelGetsItsColumnDefaultsAndOnlyActivePeopleLoadAsActive()
         {
             TestDatabase.Fresh();
-            var events = new List<string>();
-            EventHandler added = (s, e) => events.Add("Added");
-            EventHandler updated = (s, e) => events.Add("Updated");
-            EventHandler deleted = (s, e) => events.Add("Deleted");
-            PERSONNEL.PersonAdded += added;
-            PERSONNEL.PersonUpdated += updated;
-            PERSONNEL.PersonDeleted += deleted;
+            Record(h => PERSONNEL.PersonAdded += h, h => PERSONNEL.PersonAdded -= h,
+                s => "Added");
+            Record(h => PERSONNEL.PersonUpdated += h, h => PERSONNEL.PersonUpdated -= h,
+                s => "Updated");
+            Record(h => PERSONNEL.PersonDeleted += h, h => PERSONNEL.PersonDeleted -= h,
+                s => "Deleted");
             PERSONNEL people = new PERSONNEL();
             // LoadAll runs first so the object holds a table before SetColumnDefaults and AddNew;
             // Ann sets only her names, so the values checked after LoadByPrimaryKey are the
@@ -106,9 +128,6 @@
             people.Save();
             people.MarkAsDeleted();
             people.Save();
-            PERSONNEL.PersonAdded -= added;
-            PERSONNEL.PersonUpdated -= updated;
-            PERSONNEL.PersonDeleted -= deleted;
             Assert.Equal(new[] { "Added", "Added", "Updated", "Added", "Deleted" }, events);
 
             PERSONNEL loaded = new PERSONNEL();
@@ -125,19 +144,20 @@
             Assert.Equal(1, active.RowCount);
             Assert.Equal(ann, active.PersonItem.PersonnelID);
             Assert.Equal("Lee, Ann", active.PersonItem.DisplayName);
+            // Neither load may have raised a person event on top of the five from the saves.
+            Assert.Equal(5, events.Count);
         }
 
         [Fact]
         public void PickListValuesLoadPerListAndASaveRaisesTheChangeEventOfItsList()
         {
             TestDatabase.Fresh();
-            var changed = new List<string>();
-            EventHandler brand = (s, e) => changed.Add("Brand");
-            EventHandler type = (s, e) => changed.Add("VehicleType");
-            EventHandler department = (s, e) => changed.Add("Department");
-            PickListValues.BrandChanged += brand;
-            PickListValues.VehicleTypeChanged += type;
-            PickListValues.DepartmentChanged += department;
+            Record(h => PickListValues.BrandChanged += h, h => PickListValues.BrandChanged -= h,
+                s => "Brand");
+            Record(h => PickListValues.VehicleTypeChanged += h, h => PickListValues.VehicleTypeChanged -= h,
+                s => "VehicleType");
+            Record(h => PickListValues.DepartmentChanged += h, h => PickListValues.DepartmentChanged -= h,
+                s => "Department");
 
             PickListValues values = new PickListValues();
             values.AddNew();
@@ -165,10 +185,7 @@
             values.LoadFuelBrands();
             Assert.Equal(0, values.RowCount);
 
-            PickListValues.BrandChanged -= brand;
-            PickListValues.VehicleTypeChanged -= type;
-            PickListValues.DepartmentChanged -= department;
-            Assert.Equal(new[] { "VehicleType", "Department", "Department" }, changed);
+            Assert.Equal(new[] { "VehicleType", "Department", "Department" }, events);
         }
     }
 }
